The software ISO-TP stack handles flow control only halfway. When a receive block size is set, it sends one flow control frame after the first frame and then never another, so any sender that honours the block size stalls and the reception runs into the Rx timeout. The configured wait-frame limit is accepted and ignored, so a peer that keeps answering "wait" holds a send open indefinitely. A wait frame also overwrites the block size and separation time. Stray or unknown flow control frames can push the stack into sending consecutive frames it has no business sending. Flow control should follow the protocol in both directions.

The stack is a polled state machine. StackTask runs RxTask first and then TxTask, and the states ISOTP_RX_FC, ISOTP_TX_CF, ISOTP_TX_FC and ISOTP_RX_CF carry a segmented transfer. Flow control appears in two roles. As a sender, the stack waits in ISOTP_RX_FC after a first frame or at the end of a block, and ProcessRxMessageFlowControl decides what happens next. As a receiver, ProcessRxMessageFirstFrame moves to ISOTP_TX_FC, TxTaskFunc_TX_FC sends 0x30 with (byte)can_Rx_BlockSize and (byte)can_Rx_ST_us, and the state becomes ISOTP_RX_CF.

The receive side is where the block size breaks. TxTaskFunc_TX_FC advertises can_Rx_BlockSize to the peer, but ProcessRxMessageConsecutiveFrame only counts sequence numbers and checks for completion. Nothing ever sends the stack back to ISOTP_TX_FC. Take can_Rx_BlockSize = 2 and a 30-byte message with normal addressing. The FF carries 6 bytes. CF1 brings the index to 13 and CF2 to 20. A compliant sender now stops and waits for the next FC. The stack sits in ISOTP_RX_CF, TimerRx counts up to RxTimeout_ms, RxTask reports the NCF_NO_PCI_FRAME_RECEIVED_TOO_LONG text, and init() throws the partial message away. Any block size other than 0 only works by accident today, with a sender that ignores it.

I am fixing this with a counter of consecutive frames received since the last FC this stack sent, Rx_FrameCounter. The counter increments after each accepted CF. If the message is complete, the existing path enqueues it, calls ReInitRx and goes idle. Otherwise, when (byte)can_Rx_BlockSize is non-zero and the counter has reached it, the state goes to ISOTP_TX_FC. The comparison uses the same byte cast as the value placed in the FC frame, so a configured 258 compares as 2, exactly what the peer was told. Completion is checked first, so when the last CF also closes a block no pointless FC goes out, which matches how the sender side already orders its block-size test before the remaining test. In the 30-byte example under the new lines, CF2 leaves the counter at 2, the next tick sends an FC, CF3 brings the index to 27, CF4 brings it to 30, and the message is enqueued.

The counter is reset where a block starts. That happens in TxTaskFunc_TX_FC only after CAN.SendMessage succeeds, just before the state becomes ISOTP_RX_CF, so a failed FC send that is retried does not lose the count. It also happens in ProcessRxMessageFirstFrame next to BlockCounter = 1, and in ReInitRx, which also covers ClearRxBuffer, the sequence-mismatch path and init(). I prefer resetting on the sent FC over resetting at the moment I switch to ISOTP_TX_FC, because the first block after the FF needs the same treatment and the FC send is the one point both cases share.

While in TxTaskFunc_TX_FC, I also take the extended address from can_defined_Tx_ExtAddr instead of can_message.ExtAddr. The FC belongs to a reception, and can_message.ExtAddr is only filled in by SendIsotpMessageCore, so a stack that reads before it has ever sent would put 0 there. After a send with the current configuration, the two values are the same, so existing sequences produce identical frames.

On the send side, ProcessRxMessageFlowControl has three problems. First, it acts on any FC in any state. A continue-to-send FC sets ISOTP_TX_CF unconditionally, and because StackTask checks for idle only after RxTask, TxTask runs in the same tick. Take a stray 0x30 0x00 0x00 while idle. SEPARATION_TIME_TX becomes 1 after the zero raise and the clamps with default user limits. TxTaskFunc_TX_CF sees remaining 0 with PayloadLen 0 and sends a bare CF, 0x21, or an 8-byte padded frame, before going idle. Worse, a stray FC during ISOTP_RX_CF turns a reception into a transmission of whatever can_message last held. The fix is a guard that ignores any FC unless the stack is in ISOTP_RX_FC, setting last_error in the same way ProcessRxMessage already does for an extended address mismatch. That is the only state in which the stack asks for flow control.

Second, a wait frame (status 1) falls out of the switch and then overwrites TX_BlockSize and SEPARATION_TIME_TX from bytes that carry no meaning in a wait frame. It also resets Tx_FrameCounter. Under the new lines the wait case returns right after setting has_WAIT_or_OVERFLOW. The block size, separation time and frame counter are now updated only on continue-to-send, which is the only status that defines them. TimerRx is still restarted for every accepted FC, so a wait still buys the sender another Rx timeout period, as it does today.

Third, statuses other than 0 to 2 change no state but still rewrite the timing, and the stack waits until the Rx timeout for an answer that will not come. A 0x33 or a 0xB0 frame is a protocol violation, and with the guard it can only arrive while the stack waits for flow control. Under the new lines it aborts the way overflow does: last_error names the status byte, ReInitTx runs, and the state goes to idle. Because ReInitTx sets PayloadLen to 0, SendIsotpMessageReal returns 1 instead of spinning to its own timeout, the same result an overflow gives today.

The wait-frame limit is the part users configure. SetConfiguration accepts IsoTp.Parameter.CAN_WFT_MAX and discards the value, and GetConfiguration reports 0 for it. I store it in Tx_WftMax, return it from GetConfiguration, and add set_welsaLix_Tx_WftMax and get_welsaLix_Tx_WftMax beside the other user timing accessors. Each wait frame increments Tx_WaitCounter, and continue-to-send resets it to 0. When Tx_WftMax is non-zero and the counter exceeds it, the send aborts through ReInitTx with an error that names both numbers. With a limit of 2, two waits are tolerated and the third aborts. The protocol's own reading of 0 would be that no wait is allowed at all. I keep 0 meaning no limit instead, because 0 is the default and what GetConfiguration returns today. Every caller that never touches the parameter keeps the current unlimited behaviour and reads back the same value. ReInitTx also resets Tx_WaitCounter, so each new message starts with a clean count, and init() gets the reset for free through ClearTxBuffer.

I considered moving the guard into ProcessRxMessage's dispatch, but the flow control function is where the state is interpreted, and the guard there also protects the status handling. I also considered routing the receive-side block logic through has_WAIT_or_OVERFLOW, but that flag belongs to the sender. Mixing the roles in one static would make the shared state harder to follow than it already is.

The has_WAIT_or_OVERFLOW test in TxTask stays. With the guard, a wait can only arrive in ISOTP_RX_FC and continue-to-send always clears the flag before ISOTP_TX_CF is set, so the check becomes defensive rather than active. The comments in the flow control function that describe the old fall-through behaviour and the per-FC reset of Tx_FrameCounter have to be rewritten, because they would be false afterwards.

Tests should pin down several cases. A 30-byte reception with block size 2 must send exactly two FC frames after the FF, the second after the second CF, and must enqueue the full message. With block size 3 and a message that ends on the third CF, no extra FC may be sent. A stray continue-to-send FC while idle or in ISOTP_RX_CF must produce no CAN transmission and must leave the state unchanged. With CAN_WFT_MAX set to 2, the third consecutive wait must abort the send with a return of 1, while a continue-to-send between waits must reset the count. A wait frame must not change the value that get_J2534_SEPARATION_TIME_TX reports. Finally, GetConfiguration(CAN_WFT_MAX) must return 0 on a fresh stack and the set value afterwards.

@@ -77,6 +77,17 @@
     static uint Tx_BlockCounter = 1;
     static uint BlockCounter = 1;
     static uint Tx_FrameCounter = 0;
+    /// <summary>
+    /// Consecutive frames received since the last flow control frame this stack sent. When it
+    /// reaches the receive block size, another flow control frame is due before more CFs come.
+    /// </summary>
+    static uint Rx_FrameCounter = 0;
+    /// <summary>
+    /// Wait flow control frames received in a row while sending. Tx_WftMax limits them, and 0
+    /// means no limit. A continue-to-send frame resets the count.
+    /// </summary>
+    static uint Tx_WaitCounter = 0;
+    static uint Tx_WftMax = 0;
 
     static uint TimerTx = 0;
     static uint TimerRx = 0;
@@ -94,6 +105,7 @@
         can_message.PayloadIdx = 0;
         can_message.PayloadLen = 0;
         Tx_BlockCounter = 1;
+        Tx_WaitCounter = 0;
         return ClearTxBufferCore();
     }
     static uint ClearTxBufferCore()
@@ -111,6 +123,7 @@
         rx_can_message.PayloadIdx = 0;
         rx_can_message.PayloadLen = 0;
         BlockCounter = 1;
+        Rx_FrameCounter = 0;
     }
     static void ReInitRxMsgBuffer()
     {
@@ -199,8 +212,14 @@
                     TX_STmax_user = (5 * value) & 0xFF;
                     break;
                 }
+            case IsoTp.Parameter.CAN_WFT_MAX:
+                {
+                    // Limit on wait flow control frames in a row while sending. 0 means no limit,
+                    // which is also the default.
+                    Tx_WftMax = value;
+                    break;
+                }
             case IsoTp.Parameter.CAN_BS_TX:
-            case IsoTp.Parameter.CAN_WFT_MAX:
                 {
                     break;
                 }
@@ -253,9 +272,13 @@
                     value = TX_STmax_user;
                     break;
                 }
+            case IsoTp.Parameter.CAN_WFT_MAX:
+                {
+                    value = Tx_WftMax;
+                    break;
+                }
             case IsoTp.Parameter.CAN_STMIN_TX:
             case IsoTp.Parameter.CAN_BS_TX:
-            case IsoTp.Parameter.CAN_WFT_MAX:
                 {
                     break;
                 }
@@ -313,6 +336,10 @@
     public static void set_RxTimeout_1ms(uint new_value) { RxTimeout_ms = new_value; }
     public static void set_welsaLix_Tx_StMaxUser_1ms(uint new_value) { TX_STmax_user = new_value; }
     public static void set_welsaLix_Tx_StMinUser_1ms(uint new_value) { TX_STmin_user = new_value; }
+    /// <summary>
+    /// Maximum number of wait flow control frames in a row before a send is aborted. 0 means no limit.
+    /// </summary>
+    public static void set_welsaLix_Tx_WftMax(uint new_value) { Tx_WftMax = new_value; }
     public static void set_J2534_SEPARATION_TIME_TX(uint new_value)
     {
         // A low byte of 0xF0-0xFF sets a 5-tick separation and removes the upper clamp. Any other
@@ -355,6 +382,7 @@
     public static uint get_RxTimeout_1ms() { return RxTimeout_ms; }
     public static uint get_welsaLix_Tx_StMaxUser_1ms() { return TX_STmax_user; }
     public static uint get_welsaLix_Tx_StMinUser_1ms() { return TX_STmin_user; }
+    public static uint get_welsaLix_Tx_WftMax() { return Tx_WftMax; }
     public static uint get_J2534_SEPARATION_TIME_TX() { return SEPARATION_TIME_TX; }
 
     /// <summary>
@@ -604,7 +632,9 @@
         Message.Payload = new byte[(can_use_padding == 1) ? 8 : 3 + can_use_extended_addressing];
         if (can_use_extended_addressing == 1)
         {
-            Message.Payload[can_msg_Idx++] = can_message.ExtAddr;
+            // The FC belongs to a reception, which may happen without any prior send, so the
+            // configured Tx extended address is used instead of the one of the last sent message.
+            Message.Payload[can_msg_Idx++] = can_defined_Tx_ExtAddr;
         }
         Message.Identifier = can_Tx_FcId;
         // 0x30 is continue-to-send. The block size and separation time come from the Rx settings,
@@ -618,6 +648,9 @@
             last_error += ErrorType.GetLastHardwareErrorDescription();
             return;
         }
+        // A new block starts with this FC, so the count toward the receive block size restarts.
+        // It is reset only after a successful send, so a retried FC does not lose the count.
+        Rx_FrameCounter = 0;
         stackState = ISOTP_Stack_State.ISOTP_RX_CF;
     }
     /// <summary>
@@ -949,6 +982,7 @@
             rx_can_message.Payload[rx_can_message.PayloadIdx++] = Message.Payload[PayloadIdxStart++];
         }
         BlockCounter = 1;
+        Rx_FrameCounter = 0;
         // The next transmit tick sends a flow control frame. The first CF expected is sequence 1.
         stackState = ISOTP_Stack_State.ISOTP_TX_FC;
     }
@@ -983,6 +1017,7 @@
         }
         BlockCounter++;
         BlockCounter &= 0x0F;
+        Rx_FrameCounter++;
         // Enqueuing copies the struct, but the copy still points at the same Payload array.
         // ReInitRx must allocate a fresh array afterwards, or the next reception would overwrite
         // the queued message.
@@ -992,6 +1027,13 @@
             ReInitRx();
             stackState = ISOTP_Stack_State.ISOTP_IDLE;
         }
+        else if (((byte)can_Rx_BlockSize != 0) && (Rx_FrameCounter >= (byte)can_Rx_BlockSize))
+        {
+            // The sender stops after the block size it was given and waits for the next FC.
+            // The comparison uses the same byte that TxTaskFunc_TX_FC puts into the frame.
+            // Completion is checked first, so a block that ends the message needs no FC.
+            stackState = ISOTP_Stack_State.ISOTP_TX_FC;
+        }
 
     }
     static void ProcessRxMessageFlowControl(CanMessage Message)
@@ -1003,28 +1045,53 @@
             last_error = "FC: frame too short";
             return;
         }
+        // Flow control is only meaningful while this stack waits for it after a first frame or at
+        // the end of a block. Any other FC is ignored, so a stray or late frame can neither start
+        // a CF transmission from idle nor turn a running reception into a transmission.
+        if (stackState != ISOTP_Stack_State.ISOTP_RX_FC)
+        {
+            last_error = "FC: unexpected flow control frame in state " + stackState.ToString();
+            return;
+        }
         PCIByte = (byte)(Message.Payload[0 + can_use_extended_addressing]);
         PCIByte2 = (byte)Message.Payload[2 + can_use_extended_addressing]; // Value should be 0-7F
 
-        // Each flow control frame starts a new block and restarts the Rx timeout.
-        Tx_FrameCounter = 0;
+        // Each accepted flow control frame restarts the Rx timeout, including wait frames.
         TimerRx = 0;
 
-        // Status values other than 0-2 change no state, but they still update the block size and
-        // separation time below.
+        // Only continue-to-send carries a block size and separation time. Wait, overflow and
+        // invalid status values return before those are read.
         switch (PCIByte - 0x30)
         {
             case 0: // continue to send
                 has_WAIT_or_OVERFLOW = 0;
+                Tx_WaitCounter = 0;
+                // A new block starts here.
+                Tx_FrameCounter = 0;
                 stackState = ISOTP_Stack_State.ISOTP_TX_CF;
                 break;
-            // The state is kept. TxTask skips CFs while the flag is set, and only a later
-            // continue-to-send clears it.
+            // The state stays RX_FC, so no CF goes out. Only a later continue-to-send clears the
+            // flag. More waits in a row than Tx_WftMax abort the send; 0 means no limit.
             case 1: // wait
+                Tx_WaitCounter++;
+                if ((Tx_WftMax != 0) && (Tx_WaitCounter > Tx_WftMax))
+                {
+                    last_error = "FC: too many wait frames (" + Tx_WaitCounter + ", limit " + Tx_WftMax + ")";
+                    ReInitTx();
+                    stackState = ISOTP_Stack_State.ISOTP_IDLE;
+                    return;
+                }
                 has_WAIT_or_OVERFLOW = 1;
-                break;
+                return;
             case 2: // overflow
                 last_error = "Neg Ack from polled node";
+                ReInitTx();
+                stackState = ISOTP_Stack_State.ISOTP_IDLE;
+                return;
+            // Any other status is a protocol violation. The send is aborted like an overflow,
+            // so the caller gets an error at once instead of waiting for the Rx timeout.
+            default:
+                last_error = "FC: invalid flow status 0x" + PCIByte.ToString("X2");
                 ReInitTx();
                 stackState = ISOTP_Stack_State.ISOTP_IDLE;
                 return;
